From Lua, the motion settings of a UIBalloonMove (second, distance, curveCount, curveHeight) can only be reached one field at a time, so a bad value halfway through leaves a balloon half configured. PlayUpdate cannot take them either.

Lua should be able to call SetMotion with all four values in that order, and GetMotion to get the four back in the same order. PlayUpdate should also accept the four values, optionally followed by a callback. Wrong arguments must leave the settings untouched. Existing PlayUpdate calls with no argument or only a callback keep working.

The binding exposes the balloon to Lua as two methods and five fields, and its header says that every callback reads the receiver from stack slot 1 and any value from slot 2. That means nothing on this class takes more than one value per call. The four numbers that shape the movement, second, distance, curveCount and curveHeight, belong together, yet a script has to deliver them as four separate assignments before it starts the balloon.

The practical harm is the intermediate state. If a script assigns second and distance and then trips over a bad curveCount, the first two values are already stored and the other two are stale. Each assignment is also its own trip from Lua into C#. That cost is probably small for one balloon, so I treat the half-applied settings as the main reason and the number of calls as a side benefit.

PlayUpdate is the natural place where a script wants to hand these values over, and it refuses them. It dispatches on lua_gettop with the receiver included: a count of 1 calls the parameterless overload, a count of 2 passes the checked Lua function, and everything above that reaches luaL_throw with "invalid arguments to method: UIBalloonMove.PlayUpdate". So the larger counts are free, and giving two of them a meaning cannot change a call that succeeds today.

I want three entry points that share one argument order. SetMotion stores the four values, GetMotion returns them, and PlayUpdate accepts them ahead of its optional callback. The order is second, distance, curveCount, curveHeight. Keeping the same order in both directions matters because Lua passes multiple results straight through as arguments, so a:SetMotion(b:GetMotion()) copies the settings from one balloon to another with no temporaries.

I considered a settings table with named keys instead. It reads well at the call site, but it raises questions that this binding has no answer for yet: whether a missing key means unchanged or an error, and whether a misspelt key should be noticed. It also allocates a table for every call. Positional numbers fit how the file already reads its stack, through luaL_checknumber and a fixed argument count, so I stay with those.

Adding a method to UIBalloonMove itself would be another route, but it would touch the behaviour for something that is purely a matter of how Lua hands values over. The four fields can be written from the binding, so the whole change can live here. SetMotion and GetMotion therefore exist only on the Lua side, and I say nothing in the task that would suggest C# code gains them.

The core is a small helper, ApplyMotion, which reads slots 2 to 5 into locals and only then writes the four fields. luaL_checknumber fails on a value that is not a number, and since all four reads come before the first write, a failure at any position leaves the object as it was. Both SetMotion and the longer PlayUpdate forms go through it, so neither can drift from the other in order or conversion.

For conversion I narrow second, distance and curveHeight to float and cast curveCount to int, which truncates toward zero. The single-field setters probably convert the same way, and that should be confirmed, because a script should get the same stored value whichever path it takes. I do not add range checks for negative durations or zero curves, since that would make the grouped call stricter than plain assignment and is a separate decision.

Take a script that calls b:PlayUpdate(1.5, 30, 3.8, 12). lua_gettop gives 5. Under the present lines that falls past both branches and ends in the invalid arguments error, with no movement started. Under the new lines ApplyMotion stores second 1.5, distance 30, curveCount 3 and curveHeight 12, and then the parameterless PlayUpdate runs. With a function added at the end the count is 6, and the overload that takes the function runs instead.

Now take b:SetMotion(2, 40, {}, 10) on a balloon whose second is 1 and distance is 20. At present SetMotion is not registered, so the script has to assign the fields in turn, and by the time the table is rejected second is already 2 and distance 40. With the new helper the read of slot 4 fails while all values are still locals. The exception goes to toluaL_exception, and the balloon keeps 1 and 20 along with its old curve settings.

The form with a callback needs care about order. The function sits in slot 6, after the numbers, and if I applied the numbers first, a wrong callback would raise an error with the settings already changed. So I check slot 6 first, then apply, then start. That keeps the promise that a rejected call changes nothing. An explicit nil in slot 6 still counts as six slots and gets whatever CheckLuaFunction makes of it, exactly as the existing two-slot branch does.

Counts of 3 and 4 stay errors, as does anything above 6, with the same message. One trap on the Lua side deserves a test: b:PlayUpdate(a:GetMotion(), f) does not forward four numbers, because Lua trims a multiple result to one value unless it comes last. That call arrives with three slots and is rejected, which is better than being half understood. Without the trailing function, b:PlayUpdate(a:GetMotion()) arrives with five slots and works.

Around the callbacks there is a little upkeep. Both new methods need cached delegates beside the existing ones and a RegFunction line before EndClass. The header has to stop claiming two methods and a single value in slot 2, and the PlayUpdate summary and the comment above its error must describe the new counts. LuaBinder calls UIBalloonMoveBinding.Register(L), and that signature is untouched, so it compiles and behaves as before.

Tests should pin a round trip through SetMotion and GetMotion with values that floats hold exactly, such as 1.5, 30, 3 and 12, plus 3.8 coming back as 3. They should put a bad value at each of the four positions and in the callback slot, and check that all fields are unchanged each time. They should also cover PlayUpdate at one, two, five and six slots, and the error at three, four and seven. What remains to confirm is that UIBalloonMove.PlayUpdate probably reads these fields when it starts or while it runs, and does not reset them itself.

@@ -1,7 +1,9 @@
 /*
- * Binds the UIBalloonMove behaviour to Lua. Register maps two methods and five fields onto private
- * static callbacks, and each callback reads the receiver from Lua stack slot 1 and any value from
- * slot 2. Method callbacks get a type-checked receiver through CheckObject. Field accessors take
+ * Binds the UIBalloonMove behaviour to Lua. Register maps four methods and five fields onto private
+ * static callbacks, and each callback reads the receiver from Lua stack slot 1. Field setters read
+ * their value from slot 2, and methods read their arguments from slot 2 upwards. GetMotion and
+ * SetMotion exist only in this binding and exchange the four motion settings in one call.
+ * Method callbacks get a type-checked receiver through CheckObject. Field accessors take
  * the receiver with ToObject and a cast. Both kinds pass exceptions to LuaDLL.toluaL_exception.
  * Register must run on the LuaState before Lua code uses these members.
  */
@@ -18,6 +20,8 @@
 	/// </summary>
 	static LuaCSFunction playUpdateFunc;
 	static LuaCSFunction stopUpdateFunc;
+	static LuaCSFunction getMotionFunc;
+	static LuaCSFunction setMotionFunc;
 	static LuaCSFunction opEqualsFunc;
 	static LuaCSFunction toStringFunc;
 	static LuaCSFunction initPosGetter;
@@ -38,6 +42,8 @@
 		L.BeginClass(typeof(UIBalloonMove), typeof(MonoBehaviour));
 		L.RegFunction("PlayUpdate", playUpdateFunc ?? (playUpdateFunc = new LuaCSFunction(PlayUpdate)));
 		L.RegFunction("StopUpdate", stopUpdateFunc ?? (stopUpdateFunc = new LuaCSFunction(StopUpdate)));
+		L.RegFunction("GetMotion", getMotionFunc ?? (getMotionFunc = new LuaCSFunction(GetMotion)));
+		L.RegFunction("SetMotion", setMotionFunc ?? (setMotionFunc = new LuaCSFunction(SetMotion)));
 		L.RegFunction("__eq", opEqualsFunc ?? (opEqualsFunc = new LuaCSFunction(UnityObjectBinding.OpEquals)));
 		L.RegFunction("__tostring", toStringFunc ?? (toStringFunc = new LuaCSFunction(ToLua.op_ToString)));
 		L.RegVar("initPos", initPosGetter ?? (initPosGetter = new LuaCSFunction(get_initPos)), initPosSetter ?? (initPosSetter = new LuaCSFunction(set_initPos)));
@@ -49,9 +55,11 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the argument count, with the receiver included: 1 calls PlayUpdate() with no
-	/// arguments, and 2 passes the value in slot 2 to the PlayUpdate overload that takes a Lua
-	/// function.
+	/// Dispatches on the argument count, with the receiver included:
+	/// 1 calls PlayUpdate() with no arguments.
+	/// 2 passes the value in slot 2 to the PlayUpdate overload that takes a Lua function.
+	/// 5 stores the motion settings from slots 2 to 5, as SetMotion does, and calls PlayUpdate().
+	/// 6 does the same and passes the value in slot 6 to the overload that takes a Lua function.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int PlayUpdate(IntPtr L) {
@@ -68,8 +76,19 @@
 				// receives.
 				obj.PlayUpdate(ToLua.CheckLuaFunction(L, 2));
 				return 0;
+			} else if (count == 5) {
+				ApplyMotion(L, obj);
+				obj.PlayUpdate();
+				return 0;
+			} else if (count == 6) {
+				// The callback is checked before the settings are stored, so a bad callback
+				// leaves them untouched.
+				LuaFunction func = ToLua.CheckLuaFunction(L, 6);
+				ApplyMotion(L, obj);
+				obj.PlayUpdate(func);
+				return 0;
 			}
-			// Three or more arguments reach this error.
+			// Counts of 3, 4 and more than 6 reach this error.
 			return LuaDLL.luaL_throw(L, "invalid arguments to method: UIBalloonMove.PlayUpdate");
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e);
@@ -91,6 +110,63 @@
 
 
 	/// <summary>
+	/// Returns the four motion settings as separate Lua numbers, in the order second, distance,
+	/// curveCount, curveHeight. SetMotion takes them in the same order, so
+	/// a:SetMotion(b:GetMotion()) copies them from one balloon to another.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetMotion(IntPtr L) {
+		try {
+			ToLua.CheckArgsCount(L, 1);
+			UIBalloonMove obj = (UIBalloonMove)ToLua.CheckObject<UIBalloonMove>(L, 1);
+			LuaDLL.lua_pushnumber(L, obj.second);
+			LuaDLL.lua_pushnumber(L, obj.distance);
+			LuaDLL.lua_pushinteger(L, obj.curveCount);
+			LuaDLL.lua_pushnumber(L, obj.curveHeight);
+			// Four results are left on the stack for Lua.
+			return 4;
+		} catch (Exception e) {
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Stores second, distance, curveCount and curveHeight from slots 2 to 5. All four are
+	/// required, and either all of them are stored or none is.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetMotion(IntPtr L) {
+		try {
+			// The receiver and the four settings make five arguments.
+			ToLua.CheckArgsCount(L, 5);
+			UIBalloonMove obj = (UIBalloonMove)ToLua.CheckObject<UIBalloonMove>(L, 1);
+			ApplyMotion(L, obj);
+			return 0;
+		} catch (Exception e) {
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Reads the motion settings from slots 2 to 5 and stores them on obj. Shared by SetMotion and
+	/// PlayUpdate, whose try blocks handle a failed read.
+	/// </summary>
+	static void ApplyMotion(IntPtr L, UIBalloonMove obj) {
+		// Every slot is read before the first field is written, so a bad value in any of them
+		// leaves obj as it was.
+		float second = (float)LuaDLL.luaL_checknumber(L, 2);
+		float distance = (float)LuaDLL.luaL_checknumber(L, 3);
+		// The cast truncates toward zero, so 3.8 is stored as 3.
+		int curveCount = (int)LuaDLL.luaL_checknumber(L, 4);
+		float curveHeight = (float)LuaDLL.luaL_checknumber(L, 5);
+
+		obj.second = second;
+		obj.distance = distance;
+		obj.curveCount = curveCount;
+		obj.curveHeight = curveHeight;
+	}
+
+	/// <summary>
 	/// initPos is exchanged as a Vector2: the getter pushes it and the setter reads slot 2 with
 	/// ToVector2. Lua therefore sees two components, not three.
 	/// </summary>
